The local ID number check on the real-name form only looks at the shape of the number. A birth date such as 30 February gets through, and so does a number with one mistyped digit, because the final check character is never compared with the rest. Digits outside plain 0-9, such as full-width ones, can also pass. Such numbers should be turned away before anything is submitted, with the same invalid-number tip as today. Genuine numbers must still be accepted, whether they end in a digit, X or x. This spares players a pointless verification attempt over a typo.

The local check today is a length test followed by one regular expression. The pattern fixes ranges at given positions: a region prefix, a century of 18, 19 or 20, a month from 01 to 12, a day from 01 to 31, and a last character that is a digit, X or x. Each part is judged alone. Nothing relates the day to the month, and nothing relates the last character to the seventeen before it, so the pattern accepts many strings that cannot be ID numbers.

The second gap matters more in practice. The last character exists precisely to catch typing mistakes: GB 11643 defines it as a function of a weighted sum of the first seventeen digits, modulo 11. An eighteen-digit number typed on a phone is an easy place to slip, and the form already holds everything needed to notice. Instead the mistake goes out with the submission, and the player learns about it only from whatever the service answers.

Take 11010519491231002X, the familiar sample number. Its weighted sum is 167, the remainder by 11 is 2, and the character for 2 is X, so it passes both now and afterwards. Change the sixth digit from 5 to 6 and the present condition still accepts it, since that position may hold any digit. Under the new check the sum becomes 171, the remainder is 6, the expected character is 6 rather than X, and the player gets the invalid-number tip.

The date needs its own test, because a correct check character says nothing about the calendar. 110105194902300020 has a sum of 155 and a remainder of 1, which calls for 0, so its ending is right, yet it claims a birth on 30 February 1949. The pattern lets month 02 and day 30 through today. Parsing the eight characters from index 6 as yyyyMMdd fails for that value, so the number is refused. Leap years come out right for free, which is the main reason I prefer the parser to a longer pattern: month lengths and leap years in a regular expression would be hard to read and easy to get wrong.

I keep the pattern as the first gate rather than replacing it. It guarantees that the later steps see digits in the first seventeen places, which lets the arithmetic and the indexing stay free of defensive code. That guarantee has one hole: in .NET, \d matches any Unicode decimal digit, so full-width digits can pass in several positions. Subtracting the character '0' from one of those gives a meaningless value, and the sum could even agree by accident. Spelling those positions as [0-9] closes the hole, and it means such digits are now refused outright, which is right for a number that is meant to be plain text.

The lower-case x needs care. The pattern admits it, while the table of check characters holds only an upper-case X. I fold the last character to upper case for the comparison only and leave the field's text alone, so 11010519491231002x is still accepted and is not rewritten. The date is parsed with the invariant culture, so a device set to a non-Gregorian calendar does not read the year differently.

I considered also refusing birth dates in the future. That would tie the result to the device clock, which may be wrong, and a badly set clock would then lock out someone with a genuine number. The checks I am adding depend on nothing but the number itself, so a future date with a matching check character still goes on to the service.

All three tests belong behind a single yes-or-no question, so the tap handler keeps one branch, one tip and one early return. The player sees the existing message for every kind of bad number; a separate text for each cause would need new language entries and would help little. The short-input test stays ahead of the pattern, and its explanation moves along with it. LanviRoPopupRealName and ThirdPage both assign OnSuccess, whose signature does not change, so neither needs any adjustment. The descriptive comments do need to say what the pattern covers and what is checked beyond it.

Tests should pin the sample number with both X and x as accepted, the altered sixth digit as refused, and the 30 February number as refused even though its check character is right. A number dated 29 February is worth trying in a leap year and in a common year, each with its proper ending, so that only the calendar decides. One case with a full-width digit among the region digits guards the narrower pattern, and a seventeen-character input confirms that short text is turned away before any indexing happens.

@@ -1,10 +1,12 @@
 /*
- * Takes a name and an ID number, checks them locally and sends them to
+ * Takes a name and an ID number, checks them locally (the number by its layout, birth date and
+ * check character) and sends them to
  * OneSDKMgr.Inst.RealNameVerify. Both fields are cleared each time the object is enabled, and a
  * flag stops overlapping submissions. On success, the name and ID returned in the response go to
  * OnSuccess before the success tip is shown.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,16 @@
     public class SettingSetRealName : MonoBehaviour
     {
         /// <summary>
-        /// Anchored at both ends, so it matches exactly 18 characters: digits with set ranges at
-        /// fixed positions, and a last character that may be a digit, X or x.
+        /// Anchored at both ends, so it matches exactly 18 characters: digits 0-9 with set ranges
+        /// at fixed positions, and a last character that may be a digit, X or x. Month lengths and
+        /// the value of the last character are left to IsValidIdentityCard.
         /// </summary>
-        private static readonly Regex IdentityCardRegex18 = new Regex(@"^([1-6][1-9]|50)\d{4}(18|19|20)\d{2}((0[1-9])|10|11|12)(([0-2][1-9])|10|20|30|31)\d{3}[0-9Xx]$");
+        private static readonly Regex IdentityCardRegex18 = new Regex(@"^([1-6][1-9]|50)[0-9]{4}(18|19|20)[0-9]{2}((0[1-9])|10|11|12)(([0-2][1-9])|10|20|30|31)[0-9]{3}[0-9Xx]$");
+
+        // GB 11643: the weight of each of the first 17 digits, and the check character for each
+        // remainder of the weighted sum divided by 11.
+        private static readonly int[] CheckWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string CheckCharacters = "10X98765432";
 
         public InputField Name;
         public InputField IdNum;
@@ -43,9 +51,7 @@
                 LanviRoBasePage.ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.身份信息不能为空));
                 return;
             }
-            // The length test rejects short input before the regex runs, and longer input fails
-            // the anchored pattern.
-            if (IdNum.text.Length < 18 || !IdentityCardRegex18.IsMatch(IdNum.text))
+            if (!IsValidIdentityCard(IdNum.text))
             {
                 LanviRoBasePage.ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.身份证号码不合法));
                 return;
@@ -76,5 +82,38 @@
                 _requesting = false;
             }
         }
+
+        /// <summary>
+        /// True if the number has the right layout, holds a birth date that exists and ends in the
+        /// check character that its first 17 digits call for.
+        /// </summary>
+        private static bool IsValidIdentityCard(string idNum)
+        {
+            // The length test rejects short input before the regex runs, and longer input fails
+            // the anchored pattern.
+            if (idNum.Length < 18 || !IdentityCardRegex18.IsMatch(idNum))
+            {
+                return false;
+            }
+            return HasRealBirthDate(idNum) && HasMatchingCheckCharacter(idNum);
+        }
+
+        private static bool HasRealBirthDate(string idNum)
+        {
+            return DateTime.TryParseExact(idNum.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        private static bool HasMatchingCheckCharacter(string idNum)
+        {
+            var sum = 0;
+            for (var i = 0; i < CheckWeights.Length; i++)
+            {
+                sum += (idNum[i] - '0') * CheckWeights[i];
+            }
+            // The pattern allows a lower-case x, the table only holds the upper-case one.
+            var last = char.ToUpperInvariant(idNum[CheckWeights.Length]);
+            return last == CheckCharacters[sum % CheckCharacters.Length];
+        }
     }
 }
